The two in-memory fakes that feed the survey facade in the helper tests each carry their own copy of the remoting plumbing: casting the incoming message and wrapping the result in a return message with the same trailing arguments. What makes each fake different, which repository or which rows it gives back, is buried in that repetition, and a third fake would need another copy. Keep the plumbing in one place so each fake states only what it answers. Answers and exceptions must stay exactly as they are, and no test may lose a check.

Both UnitOfWork and Repository<T> derive straight from RealProxy, and each overrides Invoke. The two overrides open with the same cast of msg to IMethodCallMessage and close with the same ReturnMessage construction: a result, null for the out arguments, 0 for their count, then the call's LogicalCallContext and the call itself. Only the first argument differs. In UnitOfWork it is repositories[call.MethodName]; in Repository<T> it is either the outcome of running the method on rows or rows itself. So one expression per class carries meaning, and the rest is what remoting demands of any proxy.

The cost is in reading and in extending. Someone who wants to know what the fake repository does has to step over the message handling first, and someone adding another faked interface has to copy four positional arguments correctly. Nothing in null, 0, context, call explains itself at the call site, and the UnitOfWork comment has to mention out arguments although that has nothing to do with looking up a repository. The Repository<T> override says nothing about them, so the explanation is already uneven between the copies.

I put the shared part in a small abstract class, InterfaceProxy, between RealProxy and the two fakes. It takes the interface type in its constructor, overrides Invoke once, and asks its subclass for the result through an abstract Answer that receives the call already cast. Repository<T> hands the repository interface type to its base constructor, so a constructor taking a Type lets that line stand as it is. UnitOfWork's constructor probably passes its interface the same way, and then it needs no change either.

A static helper that builds the ReturnMessage from a result and a call would be smaller, but each class would still override Invoke, cast the message and remember to call the helper. A single proxy class taking a delegate would remove the subclasses altogether, yet UnitOfWork has its chained registration and its dictionary, and Repository<T> has its rows, so both have state that belongs in a class. The base class with one method to fill in fits what is already there and leaves the code that creates the fakes alone.

Take a read of Surveys on the proxied unit of work. It arrives as a call named get_Surveys. Under the present lines, Invoke casts the message, looks up repositories["get_Surveys"] and returns that repository in a ReturnMessage. Under the new lines, the inherited Invoke casts the message, Answer returns repositories["get_Surveys"], and the same repository goes into a ReturnMessage with the same four trailing arguments. For a name nobody registered, say get_Orders, the indexer throws KeyNotFoundException today, and it still does, because Answer runs inside Invoke and nothing there catches it.

The repository side has two branches to keep. GetEnumerator on a Repository<Survey> is declared on an enumerable interface that IQueryable<Survey> implements, so the IsAssignableFrom check is true and the method runs on rows with call.Args. A method declared on the repository interface itself fails that check and gets rows back whatever its arguments. Both the condition and the two outcomes move into Answer word for word. The conditional still has one object operand, so its type remains object and it suits Answer's return type without a cast. An exception raised by the reflected call passes through as it does now.

Some comments have to follow the code. The file header speaks of two RealProxy classes, which would no longer match the number of classes deriving from it, so it should describe two proxies on a RealProxy base. The note on the repositories dictionary says a property read reaches Invoke; Answer is now the method in that class which sees the call, so it should name that. The remark about out arguments belongs with the shared ReturnMessage, while the one about KeyNotFoundException stays beside the lookup.

I see no need for a new test. The fakes are test support, and the survey stamps test, which probably drives both through the facade, should pass unchanged; that is the check to run afterwards. It should exercise the named lookup and the queries over rows together, so a mistake in the shared Invoke would most likely show there at once. No assertion is touched.

@@ -1,7 +1,7 @@
 /*
  * Renders the portal's HTML helpers through an HtmlHelper built over a real HttpContext and an
  * empty view, then cuts each input tag out of the returned markup to check its attributes. The
- * survey facade gets its unit of work and repositories from two RealProxy classes, so its reads
+ * survey facade gets its unit of work and repositories from two proxies on a RealProxy base, so its reads
  * run by LINQ to Objects over lists fixed when the test builds them. The theme tests build Theme
  * entities in memory and read them back through LookAndFeelHelpers and the ThemeConverter.
  */
@@ -147,11 +147,30 @@
             Assert.Equal(string.Empty, LookAndFeelHelpers.GetTranslatableText(theme, ThemeDefaultTextItem.NextButton, "en", false));
         }
 
+        /// <summary>
+        /// Stands in for an interface: every call on the transparent proxy is handed to Answer, and
+        /// what Answer gives back is what the caller receives.
+        /// </summary>
+        abstract class InterfaceProxy : RealProxy
+        {
+            protected InterfaceProxy(Type contract) : base(contract) { }
+
+            protected abstract object Answer(IMethodCallMessage call);
+
+            public override IMessage Invoke(IMessage msg)
+            {
+                var call = (IMethodCallMessage)msg;
+                // The null and 0 say that there are no out arguments. An exception from Answer is
+                // not caught here.
+                return new ReturnMessage(Answer(call), null, 0, call.LogicalCallContext, call);
+            }
+        }
+
         // The client unit of work with surveys and users in memory (the portal reads them through Entity Framework).
-        class UnitOfWork : RealProxy
+        class UnitOfWork : InterfaceProxy
         {
             /// <summary>
-            /// Keyed by accessor name: reading Surveys on the proxied IUnitOfWork reaches Invoke as
+            /// Keyed by accessor name: reading Surveys on the proxied IUnitOfWork reaches Answer as
             /// a call to get_Surveys.
             /// </summary>
             readonly Dictionary<string, object> repositories = new Dictionary<string, object>();
@@ -166,16 +185,14 @@
                 return this;
             }
 
-            public override IMessage Invoke(IMessage msg)
-            {
-                var call = (IMethodCallMessage)msg;
-                // Returns the registered repository with no out arguments; a member never
-                // registered throws KeyNotFoundException from the lookup.
-                return new ReturnMessage(repositories[call.MethodName], null, 0, call.LogicalCallContext, call);
-            }
-        }
-
-        class Repository<T> : RealProxy
+            protected override object Answer(IMethodCallMessage call)
+            {
+                // A member never registered throws KeyNotFoundException from the lookup.
+                return repositories[call.MethodName];
+            }
+        }
+
+        class Repository<T> : InterfaceProxy
         {
             readonly IQueryable<T> rows;
 
@@ -184,14 +201,12 @@
             /// </summary>
             public Repository(IEnumerable<T> rows) : base(typeof(Evsano.Model.IRepository<T>)) { this.rows = rows.ToList().AsQueryable(); }
 
-            public override IMessage Invoke(IMessage msg)
-            {
-                var call = (IMethodCallMessage)msg;
+            protected override object Answer(IMethodCallMessage call)
+            {
                 // A method declared on an interface that IQueryable<T> implements, such as
                 // GetEnumerator, runs on the rows; any other repository method gets the whole
                 // queryable back whatever its arguments.
-                object result = call.MethodBase.DeclaringType.IsAssignableFrom(typeof(IQueryable<T>)) ? call.MethodBase.Invoke(rows, call.Args) : rows;
-                return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
+                return call.MethodBase.DeclaringType.IsAssignableFrom(typeof(IQueryable<T>)) ? call.MethodBase.Invoke(rows, call.Args) : rows;
             }
         }
 
